The plugin's refresh timer is fragile at both ends of a refresh. If DeploymentManager.Refresh throws, the callback exits with the timer still disabled. Status refreshes then stop for the rest of the session and nothing restarts them.

Shutdown is also unsafe. Uninitialize stops the timer, but it does not wait for a refresh that is already running. That refresh can still be sending data and touching the manager after base.Uninitialize and while WaitToStop runs.

Refreshing should survive a failed pass. Uninitialize should also let an in-flight refresh finish before it tears anything down.

Today timerRefresh_Elapsed takes timerLock, returns early if stopping is set, and otherwise sets timerRefresh.Enabled to false. It then calls manager.Refresh(this) outside the lock. Afterwards it takes the lock again and re-enables the timer if shutdown has not started. The timer is a System.Timers.Timer, so the callback runs on a thread-pool thread. An exception from Refresh leaves the callback before the second lock block is reached, and the timer is never switched back on.

Take an example. A tick fires at 3 s and Refresh throws. Under the present lines Enabled stays false, and there is no tick at 6 s or ever again. The deployment status quietly freezes. Under the new lines the re-enable sits in a finally block, so the timer is running again and the next tick comes about three seconds after that failed pass. The exception itself still leaves the callback as before. I am not adding any catch, so nothing about how it surfaces changes.

The second weakness is in Uninitialize. It sets stopping and calls timerRefresh.Stop() under timerLock. The doc comment promises that a callback already in Refresh will not re-enable the timer, and that holds. But nothing waits for that callback to finish. Uninitialize goes straight on to base.Uninitialize(), timerRefresh.Close() and manager.WaitToStop().

Suppose Uninitialize is called 1 s into a 5 s Refresh. Today it proceeds at once, and Refresh keeps running for about 4 s more. During that time it can call SendData through the torn-down plugin and perhaps start new tasks while WaitToStop is already waiting. With the change, Uninitialize blocks inside the lock until that refresh ends. Only then does it continue.

To support the wait I track whether a refresh is in flight, as a bool guarded by timerLock. The callback sets it to true in the same lock block where it checks stopping and disables the timer. The finally block clears it, re-enables the timer if not stopping, and calls Monitor.PulseAll(timerLock). Uninitialize, after setting stopping and stopping the timer, loops on Monitor.Wait(timerLock) while the flag is set. Monitor.Wait releases the lock, so the finishing callback can take it, clear the flag and pulse. Clearing the flag in finally is essential, not just tidy. Without it, a throwing Refresh would leave Uninitialize waiting forever, which is why the exception path and the shutdown wait belong to one fix.

I qualify Monitor as System.Threading.Monitor. Importing System.Threading would make the bare Timer name ambiguous with System.Timers.Timer.

A counter would be the other option, but a bool with an early return fits better. With AutoReset on, a second Elapsed can be queued before the first callback manages to disable the timer. Today both such callbacks would pass the stopping check and run Refresh concurrently, contradicting the comment that a long refresh does not overlap the next tick. Making the entry check "stopping or refreshing" skips the stray tick instead. The first callback still re-enables the timer when it ends, so no tick is lost for good. I update the doc comments on the field, on Uninitialize and on the callback so they describe the wait and the finally behaviour.

For edge cases: a callback queued after Uninitialize set stopping still returns immediately without touching the flag. Uninitialize called when no refresh is running finds the flag false and does not wait at all. There is a deadlock risk only if Refresh synchronously ends up calling Uninitialize on the same thread. That probably never happens, but I would keep it in mind when reviewing the manager.

A test should cover three cases. A Refresh that throws must be followed by another Refresh call. Uninitialize started during a slow Refresh must not reach WaitToStop before that Refresh returns. Two overlapping Elapsed invocations must produce only one concurrent Refresh.

@@ -34,6 +34,11 @@
         /// re-enable the timer.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// True while a callback is inside manager.Refresh. Read and written only under timerLock;
+        /// Uninitialize waits on timerLock until it is false.
+        /// </summary>
+        private bool refreshing;
         private DeploymentManager manager;
 
         /// <summary>
@@ -127,8 +132,9 @@
 
         /// <summary>
         /// Setting stopping and stopping the timer under timerLock means a callback already in
-        /// Refresh will not re-enable the timer when it finishes. WaitToStop then blocks until the
-        /// running tasks end.
+        /// Refresh will not re-enable the timer when it finishes. Uninitialize then waits for such a
+        /// callback to leave Refresh before tearing down, and WaitToStop blocks until the running
+        /// tasks end.
         /// </summary>
         public override void Uninitialize()
         {
@@ -139,6 +145,12 @@
             {
                 stopping = true;
                 timerRefresh.Stop();
+
+                // let a refresh that is already running finish before tearing down
+                while (refreshing)
+                {
+                    System.Threading.Monitor.Wait(timerLock);
+                }
             }
 
             base.Uninitialize();
@@ -315,24 +327,36 @@
 
         /// <summary>
         /// The timer is disabled while Refresh runs, so a refresh longer than three seconds does
-        /// not overlap the next tick. It is re-enabled only if shutdown has not started meanwhile.
+        /// not overlap the next tick. It is re-enabled only if shutdown has not started meanwhile,
+        /// also when Refresh throws, and a waiting Uninitialize is woken once the refresh ends.
         /// </summary>
         private void timerRefresh_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (timerLock)
             {
-                if (stopping)
+                // A tick queued before the timer was disabled must not start a second refresh.
+                if (stopping || refreshing)
                 {
                     return;
                 }
+                refreshing = true;
                 timerRefresh.Enabled = false;
             }
-            manager.Refresh(this);
-            lock (timerLock)
-            {
-                if (!stopping)
+            try
+            {
+                manager.Refresh(this);
+            }
+            finally
+            {
+                lock (timerLock)
                 {
-                    timerRefresh.Enabled = true;
+                    refreshing = false;
+                    if (!stopping)
+                    {
+                        timerRefresh.Enabled = true;
+                    }
+                    // wake Uninitialize if it is waiting for this refresh to end
+                    System.Threading.Monitor.PulseAll(timerLock);
                 }
             }
         }
